The debit/credit boundary search in the journal entry sheet spells out its cell-text test three times and carries two scan branches that differ only in the column they read. A fix to one copy can easily miss the others. Simplify the search so the test and the scan each exist once, with the same boundary row returned for every section as today.

FindBoundryOfDebitCredit asks one question in three places: does a given cell display any text? Each time it casts a `Cells._Default` lookup to `Range`, takes `Strings.Len` of its `Text`, and passes that through `Operators.ConditionalCompareObjectGreater` and `Conversions.ToBoolean`. The first use sets `bDebitColHasValue` from the debit cell of the starting row. The other two sit in the loop, one per branch of that flag, and both branches set `myFirstBoundry = i` and break. The only real difference is that one branch reads `myCreditCol` and the other `myDebitCol`. The flag never changes during the scan, yet it is tested again on every row.

What the first row really decides is which column to search, so I want the code to say that directly. I replace the flag with `mySearchCol`, chosen before the scan, and move the cell test into a small private helper, `CellHasText`. The loop body then becomes a single condition. Choosing the column alone would remove the twin branches but still leave the long expression in two places, and the helper alone would leave two branches that do the same thing, so I do both.

I keep the expression inside the helper exactly as it stands instead of swapping it for a string check, because this is a tidy-up and `Text` comes from the Excel interop library. The helper has no catch of its own: a failing cell read simply propagates into the search method, as it does from the inline expression, with one extra frame in the stack trace. The helper's name must not clash with a member in another part of this partial class, which still has to be checked.

Take rows 10 to 15 with debit text in row 10 and credit text first in row 13. Today the flag is true, the loop tests the credit column and stops with 13. With the new lines `mySearchCol` is the credit column and the loop stops at the same row with 13. If row 10 has no debit text and debit text first appears in row 12, the present lines take the else branch and give 12; the new ones search the debit column and also give 12. If nothing matches, `myFirstBoundry` stays at -1 both ways. A starting row with text in both columns still matches itself, since the scan covers that row. The number and order of cell reads stay the same too.

The result matters because ProcessSortByDebitCredit converts it to an integer and uses it, or the row before it, as the end of a credit-account sort, so a boundary off by one would sort the wrong rows. A test against a worksheet should pin down both directions of the search, the case with no match, and a first row filled on both sides. It should also cover a cell that holds a value but displays nothing, because the check concerns displayed text.

@@ -34,6 +34,12 @@
 	{
 		
 		#region Functions
+		// True when the cell at the given row and column displays any text.
+		private static bool CellHasText(int myRow, int myCol)
+		{
+			return Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(Strings.Len(((Range) LegacyReportsGlobalVariables.oxlAPP.Cells._Default[myRow, myCol]).Text), 0, false));
+		}
+
 		/// <summary>
 		/// Returns a row number as a double: 0 when the starting row is not positive, the ending
 		/// row for a one-row section, the first matching row when scanning, or -1 when the scan
@@ -52,7 +58,7 @@
 					// The first row's debit cell decides the search: a filled debit cell means
 					// look for the first filled credit cell, otherwise look for the first filled
 					// debit cell.
-					bool bDebitColHasValue = Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(Strings.Len(((Range) LegacyReportsGlobalVariables.oxlAPP.Cells._Default[myStartingRow, myDebitCol]).Text), 0, false));
+					int mySearchCol = CellHasText(myStartingRow, myDebitCol) ? myCreditCol : myDebitCol;
 
 					// Stays -1 only if the loop below finds no matching row.
 					myFirstBoundry = -1;
@@ -69,21 +75,10 @@
 						// at i = 13 and returns 13.
 						for (i = myStartingRow; i <= myEndingRow; i++)
 						{
-							if (bDebitColHasValue)
+							if (CellHasText(i, mySearchCol))
 							{
-								if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(Strings.Len(((Range) LegacyReportsGlobalVariables.oxlAPP.Cells._Default[i, myCreditCol]).Text), 0, false)))
-								{
-									myFirstBoundry = i;
-									break;
-								}
-							}
-							else
-							{
-								if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(Strings.Len(((Range) LegacyReportsGlobalVariables.oxlAPP.Cells._Default[i, myDebitCol]).Text), 0, false)))
-								{
-									myFirstBoundry = i;
-									break;
-								}
+								myFirstBoundry = i;
+								break;
 							}
 						}
 					}
